The first-order analysis component lets users pick a direct or an iterative solver, but afterwards says nothing about which one produced the results. A failure shows only the bare exception text, and a load-case whose displacement, gravity or energy is not a finite number goes out without remark. Show the selected solver on the component, name it in the error when solving fails, and warn when a load-case has non-finite results, saying which quantities are affected. The values on the outputs, the direct default, the menu and choices saved in existing definitions must stay as they are.

The component keeps the solver choice as solver_type, a list of booleans that mirrors the radio-button group. Setup fills it with true and false, OnComponentLoaded and the ValueChanged handler overwrite it with the group's pattern, and the solve call reads only solver_type[0]. So the real meaning of the field is "is the first button on", and that meaning lives in a comment beside the AddButton calls rather than in the type.

That works for choosing a solver, but it gives the rest of the component nothing to say about the choice. When ThIAnalyze_new.solve throws, the catch block reports ex.Message alone. When it returns, the existing comment admits that the solver gives no info string and no warnings are raised. A user who switches between the two solvers to understand a difficult model has to open the menu to know which one is behind the numbers.

The silent case matters most. An iterative method can break down and still return, and a direct one can divide by a vanishing pivot. I do not know that either happens inside ThIAnalyze_new, and it still has to be checked, but nothing after the call would notice if it did. The lists are converted and set on the outputs whatever they contain, so a NaN for one load-case simply travels downstream.

To name the solver I need a value that has a name. I replace the boolean list with a small private enum, SolverKind, with direct as 0 and iterative as 1, and a field holding the selected kind. An alternative is to keep the list and turn solver_type[0] into a string wherever a message needs it, but that repeats the positional assumption in each message. With the enum, the assumption sits in one translation function.

The enum values also drive the menu. Today the default is stated twice, once in the list and once in b1.Active, and the button order has to agree with the index that is read later. Building the buttons from the enum, in value order, ties position and meaning together, and default_solver supplies both the initial selection and the active button. Enum.GetValues returns members ordered by value, so direct is still added first.

Saved definitions are the main constraint here. The widgets probably store their state by index or by the internal names, so those must not move. The loop produces index 0 with rb_direct and index 1 with rb_iterative, and the labels and Name values stay direct and iterative. Because these strings now come from the member names, renaming a member later would rename the widgets, so I say so in the comment on the enum.

Translating the pattern must give the answer the old index gave. For a pattern of true, false the present code passes true to solve; the new code finds the first true at position 0, selects direct and again passes true. For false, true the present code passes false; the new code finds position 1, selects iterative and passes false. If no button were on, the present code would pass false, and a search result of -1 also lands on iterative.

I use IndexOf rather than indexing the pattern because the translation now runs while the component loads and inside the change handler. Today an unexpectedly empty list would fail inside the try block and turn into an error message. Indexing at load time would throw somewhere with no such protection, whereas IndexOf on an empty list just returns -1.

Showing the choice goes through the Message property that Grasshopper components have. One method sets both the field and the message, and Setup, OnComponentLoaded and the change handler all go through it, so the tag cannot drift from the solver actually used. The handler still calls ExpireSolution(true) afterwards, as now. The extendable component has its own attributes class, and whether that class draws the message tag still has to be checked on a canvas.

For failures I keep the exception text whole and put the solver in front of it. If solve throws with the message "Matrix is singular" while the direct button is on, the present component reports exactly those words; the new one reports "The direct solver failed: Matrix is singular". The run still stops there with no outputs. I do not suggest switching solver in this case, since the cause may well be in the model.

For completed runs I check the three lists before unit conversion, which keeps the test on the solver's own numbers. Take an iterative run that returns displacements 0.012 and NaN, gravity 5 and 5, and energy 0.3 and NaN. Today both load-cases go out without comment. Now the same values go out, together with the warning "The iterative solver gave no finite result for load-case 1 (displacement, energy). Try the direct solver to see whether the model itself is the cause."

It is a warning rather than an error because the other load-cases may be perfectly usable, and blanking them would take away results people receive today. The numbers in the message are zero-based, matching the item positions in Grasshopper's output lists. All affected load-cases go into one message, so a model with many of them does not flood the component. Should the lists differ in length, the loop covers the longest one and treats a missing entry as nothing to report.

I considered automatically rerunning with the other solver when a result is not finite. That would override an explicit choice, double the work on large models, and leave the tag naming a solver that did not produce the numbers. Telling the user and letting them switch is the more honest behaviour, and it needs no assumption about whether solve can safely run twice on the same model.

The result tests in the program refer to this component by its type, so the class name and its public constructor have to hold, and both do. A test should pin that a new component solves with the direct solver and that the iterative button changes the value handed to solve. It should also cover finite lists giving no warning, a NaN or infinity naming the right index and quantities while the outputs are still set, and a thrown exception keeping its text after the solver's name.

@@ -1,11 +1,12 @@
 /*
  * Runs a first-order analysis like Component_AnalyzeThI, but lets the user choose between a direct
  * and an iterative solver through a radio-button menu on the extendable component. Setup builds
- * the menu and sets solver_type to match the initially active button. The group's ValueChanged
- * handler refreshes that list and expires the solution, so SolveInstance reruns with the new
- * choice. SolveInstance passes only solver_type[0], the state of the direct button, to
- * ThIAnalyze_new.solve, then outputs the model and per-load-case results. Displacements are
- * converted with the metre factory.
+ * the menu from the SolverKind values and selects the default solver. The group's ValueChanged
+ * handler updates the selection and expires the solution, so SolveInstance reruns with the new
+ * choice. The selected solver is shown as the component's message and named in solver errors and
+ * warnings. SolveInstance tells ThIAnalyze_new.solve whether the direct solver is selected, warns
+ * about load-cases without finite results, then outputs the model and per-load-case results.
+ * Displacements are converted with the metre factory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         /// </summary>
         MenuRadioButtonGroup _group;
         /// <summary>
-        /// Setup sets this to [true, false] to match the initially active direct button. It is
-        /// later replaced by the group's pattern.
-        /// </summary>
-        List<bool> solver_type;
+        /// The solvers offered in the menu. Each value is the position of its button in the group,
+        /// and each name is used for the label and the internal name of the button. Saved
+        /// definitions may rely on both, so neither should be changed.
+        /// </summary>
+        private enum SolverKind { direct = 0, iterative = 1 }
+        /// <summary>
+        /// Solver that is selected as long as nobody has chosen another one.
+        /// </summary>
+        private const SolverKind default_solver = SolverKind.direct;
+        /// <summary>
+        /// The solver SolveInstance uses. Only selectSolver sets it, so that it always agrees with
+        /// the message of the component.
+        /// </summary>
+        SolverKind solver;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -66,14 +77,14 @@
         }
 
         /// <summary>
-        /// Once the component has loaded, this replaces the Setup default with the group's current
-        /// pattern.
-        /// </summary>
-        protected override void OnComponentLoaded() { solver_type = _group.GetPattern(); }
+        /// Once the component has loaded, this replaces the Setup default with the solver whose
+        /// button is active in the group.
+        /// </summary>
+        protected override void OnComponentLoaded() { selectSolver(solverFromPattern(_group.GetPattern())); }
 
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
-            solver_type = new List<bool>(); solver_type.Add(true); solver_type.Add(false);
+            selectSolver(default_solver);
 
             // create the option menu
             GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "solver");
@@ -89,17 +100,18 @@
             // button must be selected.
             _group.MaxActive = _group.MinActive = 1;
 
-            MenuRadioButton b1 = new MenuRadioButton(0, "rb_direct", "direct",
+            // GetValues returns the solvers ordered by value, so the position of a button in the
+            // group equals the value of its solver. solverFromPattern relies on this.
+            foreach (SolverKind kind in Enum.GetValues(typeof(SolverKind)))
+            {
+                string name = kind.ToString();
+                MenuRadioButton button = new MenuRadioButton((int)kind, "rb_" + name, name,
                     MenuRadioButton.Alignment.Horizontal);
-            // b1 starts active, which matches the true at index 0 of solver_type set above.
-            b1.Name = "direct"; b1.Active = true;
-            MenuRadioButton b2 = new MenuRadioButton(1, "rb_iterative", "iterative",
-                    MenuRadioButton.Alignment.Horizontal);
-            b2.Name = "iterative";
-
-            // The buttons are added direct first, then iterative, which is why index 0 of
-            // solver_type is read as the direct flag.
-            _group.AddButton(b1); _group.AddButton(b2);
+                button.Name = name;
+                // The button that starts active matches the solver selected above.
+                if (kind == default_solver) button.Active = true;
+                _group.AddButton(button);
+            }
 
             pan.AddControl(_group);
             menu.AddControl(pan);
@@ -109,7 +121,7 @@
         private void _group__valueChanged(object sender, EventArgs e)
         {
             MenuRadioButtonGroup grp = (MenuRadioButtonGroup)sender;
-            solver_type = grp.GetPattern();
+            selectSolver(solverFromPattern(grp.GetPattern()));
 
             // ExpireSolution(true) triggers a new solve, so the outputs follow the radio choice
             // without any change to the inputs.
@@ -140,11 +152,20 @@
             List<double> max_disp, g, energy;            
 
             try {
-                // This solver returns no info string, so no warnings are raised. An exception ends
-                // the run with an error and no outputs.
-                ThIAnalyze_new.solve(mdl, solver_type[0], out max_disp, out g, out energy, out mdl);
-            }
-            catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return; }
+                // This solver returns no info string, so its results are checked below. An exception
+                // ends the run with an error and no outputs.
+                ThIAnalyze_new.solve(mdl, solver == SolverKind.direct,
+                    out max_disp, out g, out energy, out mdl);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The " + solver + " solver failed: " + ex.Message);
+                return;
+            }
+
+            // The results are output even if there is a warning, since other load-cases may be fine.
+            warnAboutNonFiniteResults(max_disp, g, energy);
             
             UnitsConversionFactory conv = UnitsConversionFactories.Conv();
             DA.SetData(0, new GH_Model(mdl));
@@ -155,6 +176,57 @@
             DA.SetDataList(3, conv.kNm().toUnit(energy));
         }
         
+        /// <summary>
+        /// Makes the given solver the one SolveInstance uses and shows it as the message of the
+        /// component.
+        /// </summary>
+        private void selectSolver(SolverKind kind)
+        {
+            solver = kind;
+            Message = kind + " solver";
+        }
+
+        /// <summary>
+        /// Translates the button states of the group to a solver. Anything but an active direct
+        /// button means iterative.
+        /// </summary>
+        private static SolverKind solverFromPattern(List<bool> pattern)
+        {
+            return pattern.IndexOf(true) == (int)SolverKind.direct
+                ? SolverKind.direct : SolverKind.iterative;
+        }
+
+        /// <summary>
+        /// Raises one warning that lists all load-cases with a result that is NaN or infinite.
+        /// Load-cases are numbered from zero like the items of the output lists.
+        /// </summary>
+        private void warnAboutNonFiniteResults(List<double> max_disp, List<double> g, List<double> energy)
+        {
+            List<string> load_cases = new List<string>();
+            int count = Math.Max(max_disp.Count, Math.Max(g.Count, energy.Count));
+            for (int i = 0; i < count; i++)
+            {
+                List<string> quantities = new List<string>();
+                if (isNonFinite(max_disp, i)) quantities.Add("displacement");
+                if (isNonFinite(g, i)) quantities.Add("gravity");
+                if (isNonFinite(energy, i)) quantities.Add("energy");
+                if (quantities.Count > 0)
+                    load_cases.Add(i + " (" + string.Join(", ", quantities.ToArray()) + ")");
+            }
+            if (load_cases.Count == 0) return;
+
+            SolverKind other = solver == SolverKind.direct ? SolverKind.iterative : SolverKind.direct;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The " + solver + " solver gave no finite result for load-case " +
+                string.Join(", ", load_cases.ToArray()) + ". Try the " + other +
+                " solver to see whether the model itself is the cause.");
+        }
+
+        private static bool isNonFinite(List<double> values, int i)
+        {
+            return i < values.Count && (double.IsNaN(values[i]) || double.IsInfinity(values[i]));
+        }
+
         public override Guid ComponentGuid
         {
             get
